The sensor identification session builds its device list from devices that are enabled, found and set up by template for identification by sensor. A device that meets the template condition but is disabled or not found drops out silently, and someone standing at a sensor cannot tell why it is missing from the session. SensorReceiveEventIdentification should let callers ask which sensor-capable devices are currently left out for one of those two reasons, whether or not a session is started. The device list itself, and when it can be rebuilt, must stay as they are.

InitDeviceList fills Instance._baseDeviceList with a query over the device repository. An entry passes only if it is a DaliDevice, is not Disabled, has DeviceFound set and has a template with IdentMethodReceiveSensor. The four conditions sit in a single Where, so the reason for a rejection is lost. A device that can never be identified by sensor and one that merely happens to be switched off look the same from outside: both are simply absent.

That difference matters to whoever runs an identification. The first kind is missing by design, while the second is missing because of a state somebody can correct. The class already holds the rule that separates them, so the answer belongs here. If a caller rebuilt the rule from Disabled, DeviceFound and the template flag, it would have a second copy that could drift away from the session's own list. I therefore want one static query next to InitDeviceList that returns the devices failing only on enabled or found.

To keep the two queries complementary, I move the enabled-and-found condition into a small private helper and use it in both. InitDeviceList asks for it to be true, the new GetUnavailableDevices asks for it to be false, and both require a DaliDevice and the template flag. For the same repository state, a sensor-capable device then falls into exactly one of the two results. Another route would be to loosen the session's list and mark the unavailable entries in it, but that would offer devices for identification that are excluded today, and the existing caller of InitDeviceList in the identification service relies on that list.

One detail needs care. In the present Where, && stops early, so VirtualDeviceTemplate is read only for devices that are enabled and found. The helper takes the place of those two checks at the same position, so that order is kept in InitDeviceList. The new query does the opposite and reads the template precisely for devices that are disabled or not found. Such a device may well have no template assigned, which probably is more likely for one that was never found on the bus. I check the template for null there and leave the device out, because without a template nothing says it can be identified by sensor.

Take a DaliDevice with Disabled true, DeviceFound true and IdentMethodReceiveSensor true. Today the Where rejects it at !a.dd.Disabled and nothing reports it. With the change the helper gives false, so it still stays out of the session list, and GetUnavailableDevices returns it. A device with Disabled false, DeviceFound true and the flag set passes the Where as before and does not appear in the new result. If the flag is false, the device appears in neither, whatever its state.

The session list is a deferred query, but I return a finished list from the new method. A caller will most likely show it or count it, and a result that changes between two enumerations would be confusing there. The method only reads the repository and touches neither the instance nor its lists, so it needs no IsStarted check and works during a running session. Since the session's query is re-read on enumeration, the two are only guaranteed to match if the repository does not change in between, and the comment on the method calls the result a snapshot for that reason.

Tests should cover the combinations of Disabled and DeviceFound with the template flag on, and check that three of the four land in the new result while only the enabled, found one lands in the session list. Further cases are a device with the flag off, a disabled device without a template, and a repository entry that is not a DaliDevice, all of which must be absent from the new result without an exception.

@@ -2,8 +2,10 @@
  * Provides the single identification session for sensor triggers. It accepts sensor-changed and
  * area events, and its device list holds every enabled, found DaliDevice whose template allows
  * identification by sensor. InitDeviceList rebuilds that list and must run while no session is
- * started.
+ * started. GetUnavailableDevices returns the devices that the template would allow but that the
+ * list leaves out because they are disabled or not found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DaliControl.Core.Devices;
 using DaliControl.Core.Repository;
@@ -42,6 +44,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the devices whose template allows identification by sensor, but which cannot
+        /// take part at the moment because they are disabled or not found. The result is a
+        /// snapshot; the call is also possible while a session is started.
+        /// </summary>
+        public static IList<IDevice> GetUnavailableDevices()
+        {
+            // A device that is disabled or not found may have no template; it is left out then.
+            return RepositoryService.GetDeviceRepository().
+                                     Cast<IDevice>().
+                                     Select(device => new { device, dd = device as DaliDevice }).
+                                     Where(a => a.dd != null && !IsEnabledAndFound(a.dd) &&
+                                                a.dd.VirtualDeviceTemplate != null &&
+                                                a.dd.VirtualDeviceTemplate.IdentMethodReceiveSensor).
+                                     Select(a => a.device).
+                                     ToList();
+        }
+
+        /// <summary>
+        /// The state a device must have to take part in a session. Shared by InitDeviceList and
+        /// GetUnavailableDevices, so that both always draw the same line.
+        /// </summary>
+        private static bool IsEnabledAndFound(DaliDevice device)
+        {
+            return !device.Disabled && device.DeviceFound;
+        }
+
         public static void InitDeviceList()
         {
             // While a session is started, the list is left as it is and the call does nothing.
@@ -52,8 +81,7 @@
             Instance._baseDeviceList = RepositoryService.GetDeviceRepository().
                                                     Cast<IDevice>().
                                                     Select(device => new { device, dd = device as DaliDevice }).
-                                                    Where(a => a.dd != null && !a.dd.Disabled &&
-                                                               a.dd.DeviceFound &&
+                                                    Where(a => a.dd != null && IsEnabledAndFound(a.dd) &&
                                                                a.dd.VirtualDeviceTemplate.IdentMethodReceiveSensor).
                                                     Select(a => a.device);
             Instance.SetFilteredDeviceList();
